The screen tests leave two behaviours barely covered. The hidden combination test only shows that a stray tap before the combination spoils it, although the test's name promises that any other tap ends the chance. A wrong tap in the middle of the sequence is never tried. The back key test only proves that Back on the shop screen does not quit. The settings, character and mission screens can also be reached from home, and none of them is checked. Both tests should cover these cases, so that a regression in either guard is caught.

The hidden combination test has two halves today. The first taps the eight entries of Combination on a fresh scene and expects BackDoorButton to be active. The second starts a new scene, taps "MissionButton" and "GoHomeButton" first, then the eight entries, and expects the button to stay hidden. So the only case that ends the chance is a stray tap before the sequence begins. The test name says any other tap ends it. An implementation that only checks the first tap would pass both halves.

The missing case is a wrong tap in the middle. I start a fresh scene and tap the first four entries of Combination: shop, home, characters, next. That leaves the character screen showing Runner 2. The next correct step would be "GoHomeButton". Instead I tap "PlayerPreviousButton". The character test shows that this button is hidden only on Runner 1, so it can be tapped there. Then I tap the remaining four entries, home, settings, sound on and home, and expect BackDoorButton to stay inactive. A wrong tap that the game skipped over would still let those four finish the sequence, so this assertion catches it. I also tap the whole combination once more afterwards and expect nothing. This matches the existing second half, where a stray tap ends the chance for the rest of the scene rather than restarting it. I index into Combination instead of writing the taps out, so the case follows the array if the combination ever changes.

The doc comment on Combination says only that the eight taps reveal the button. I extend it to say that a tap out of order, before or in the middle, ends the chance for the rest of the scene. The comment then describes both tests' halves.

The back key test taps "ShopButton", calls Back, checks that Application.quitRequested is false, taps "GoHomeButton", calls Back again and expects true. The class covers three more screens that open straight from home: "SettingButton" opens 3, "MeButton" opens 4 and "MissionButton" opens 6. Each of these is closed with "GoHomeButton" in other tests, so the same pattern works for them. A back-key handler that compares against the wrong screen number, or only excludes the shop, would pass the current test.

I could copy the four existing lines three more times. I prefer a small table of button and screen pairs next to the test and a loop over it. The loop taps the button and asserts that CurrentScreenNumber is the expected number, so the check really happens on the intended screen and not on home because a tap did nothing. It then calls Back, asserts quitRequested is still false and taps "GoHomeButton". After the loop I assert that the screen is 0 and keep the final Back with its true assertion. The table uses named tuple elements and a deconstructing foreach with explicit types, which fits the file's habit of writing types out instead of var.

Here is one example with the new lines. Tapping "MeButton" must give 4. Back must leave quitRequested false, and home follows. An implementation that quits whenever the screen is not 5 would now fail on settings. The old test would have passed it, since it only visits shop and then home. In the combination case, suppose the game ignores "PlayerPreviousButton" and keeps counting. The remaining four taps would then complete the sequence and light BackDoorButton, and the new assertion fails where the old test saw nothing.

One edge case is that the shop entry stays first in the table, so the existing shop check is still covered. Another is that the combination's starting taps overlap the screens in the table. That does not matter, because the back key test runs in its own scene. The tapping order in the back key test is not the combination order, and the back door is never asserted there. I leave the pop-up, pause and game-over screens alone, because nothing in the file says what Back should do on them.

No check is dropped or loosened. Every original assertion in both tests stays, and the other tests are untouched.

@@ -332,7 +332,8 @@
 	}
 
 	/// <summary>
-	/// These eight taps in this order reveal the back door button.
+	/// These eight taps in this order reveal the back door button; a tap that does not follow the
+	/// order, before or in the middle of it, ends the chance for the rest of the scene.
 	/// </summary>
 	static readonly string[] Combination = { "ShopButton", "GoHomeButton", "MeButton", "PlayerNextButton", "GoHomeButton", "SettingButton", "Sound_OnButtion", "GoHomeButton" };
 
@@ -349,16 +350,37 @@
 		scene.Tap("GoHomeButton");
 		foreach (string button in Combination) scene.Tap(button);
 		Assert.False(scene.gui.BackDoorButton.activeSelf);
-	}
+
+		// A wrong tap in the middle, here the previous button on the character screen where the
+		// next step is home, also ends the chance: the remaining taps show nothing, and neither
+		// does the whole combination tapped again afterwards.
+		scene = Play.Start();
+		for (int i = 0; i < 4; i++) scene.Tap(Combination[i]);
+		scene.Tap("PlayerPreviousButton");
+		for (int i = 4; i < Combination.Length; i++) scene.Tap(Combination[i]);
+		Assert.False(scene.gui.BackDoorButton.activeSelf);
+		foreach (string button in Combination) scene.Tap(button);
+		Assert.False(scene.gui.BackDoorButton.activeSelf);
+	}
+
+	/// <summary>
+	/// The buttons on the home screen that open another screen, with the number of that screen.
+	/// </summary>
+	static readonly (string Button, int Screen)[] ScreensFromHome = { ("ShopButton", 5), ("SettingButton", 3), ("MeButton", 4), ("MissionButton", 6) };
 
 	[Fact]
 	public void TheBackKeyQuitsFromTheMainScreenOnly() {
 		Scene scene = Play.Start();
-		// Back on the shop screen does not quit; back on the home screen sets quitRequested.
-		scene.Tap("ShopButton");
-		scene.Back();
-		Assert.False(Application.quitRequested);
-		scene.Tap("GoHomeButton");
+		// Back on the shop, settings, character and mission screens does not quit; back on the
+		// home screen sets quitRequested.
+		foreach ((string button, int screen) in ScreensFromHome) {
+			scene.Tap(button);
+			Assert.Equal(screen, PauseTime_GUI.CurrentScreenNumber);
+			scene.Back();
+			Assert.False(Application.quitRequested);
+			scene.Tap("GoHomeButton");
+		}
+		Assert.Equal(0, PauseTime_GUI.CurrentScreenNumber);
 		scene.Back();
 		Assert.True(Application.quitRequested);
 	}
